When I press the "add more" button on a condition in the middle of a filter, the new empty condition always shows up at the bottom of the panel, not next to the condition I clicked. With several conditions I have to scroll down to find it, and the order I build is not the order I meant. A new condition requested from a condition row should appear directly below that row, and the filter should store the conditions in that same order. Adding from anywhere else should still append at the end, as it does today.

Today every new condition view is appended. The private `AddFilterControl(IFilterCondition condition)` adds the control to `Controls`, appends it to `conditionsViews`, calls `BringToFront()` and then docks it to the top. The event handler `AddFilterControl(object sender, EventArgs e)` is wired to each view's `AddMoreInvoke` and simply calls the parameterless overload, which passes a null condition. The handler throws away `sender`, so the panel never knows which row asked for the new condition. Wherever the user clicks, the result is the same: an empty view at the end.

The way docking works here explains the visual placement. WinForms lays out docked controls in reverse z-order: the control with the highest index in `Controls` is docked first. `BringToFront()` moves the new view to index 0, so it is docked last and lands below every earlier top-docked view. That is why appending to `conditionsViews` and bringing the control to the front keep the list order and the on-screen order in step. `GetCurrentFilterConditions` relies on this, since it rebuilds the filter's list by walking `conditionsViews` in order.

For example, take a filter with conditions a, b, c shown as views A, B, C. The user presses "add more" on A. With the present code, an empty view D is appended, the panel shows A, B, C, D, and the write-back sets `currentFilter.Conditions` to [a, b, c, d]. I want the panel to show A, D, B, C and the filter to hold [a, d, b, c]. Reopening the filter goes through `LoadData`, which appends conditions in their stored order, so it will reproduce that same layout.

The fix has two parts: the sender has to reach the method that creates views, and the view has to be placed at the right index in both the list and the z-order. I will keep the existing one-argument `AddFilterControl(IFilterCondition)` and make it delegate to a new two-argument overload that takes the view the new one should follow. A null view means append. `LoadData` and the parameterless overload go through the one-argument form and so keep appending exactly as before. That matters for `LoadData`, which must rebuild the stored order and must stay cheap.

A small helper computes the insert position. If the previous view is null, or is not in `conditionsViews` (for example a view that was already removed), it returns `conditionsViews.Count`, which is the old append. Otherwise it returns the view's index plus one. The view is then added with `Insert` at that position rather than `Add`.

The z-order needs more care. When the new view ends up last in the list, bringing it to the front is still correct and is the cheapest option, so I keep that path unchanged. When it lands in the middle, one `BringToFront()` would put it at the bottom of the screen and split the list order from the visual order. For that case I re-stack all views: I call `BringToFront()` on each view in list order. The first view then has the highest index among the views and docks first, at the top, and the last view docks at the bottom. Other children of the panel were never brought to the front, so they keep the same position relative to the views that they have today. I wrap the re-stacking in `SuspendLayout`/`ResumeLayout(true)` so the panel lays out once instead of once per view.

I considered always re-stacking, even for appends, which would give one code path. It would make `LoadData` quadratic in the number of conditions and force extra layouts on every load, so I kept the append shortcut. Another option was to reorder with `Controls.SetChildIndex` using computed indices. That requires knowing how many non-view children sit at which indices. Repeating `BringToFront()` in list order avoids that arithmetic, and it is the same call the code already relies on.

The handler becomes `this.AddFilterControl(null, sender as FilterEditorControl)`. The method's own comment says it also handles a `buttonMore` click. If such a button sends the event, `sender as FilterEditorControl` is null and the condition is appended, which is what happens today. So only additions requested from a condition row change behaviour.

Overload resolution needs a check. `new EventHandler(AddFilterControl)` must still bind to the `(object, EventArgs)` handler. The new `(IFilterCondition, FilterEditorControl)` overload is not compatible with `EventHandler`, because `object` does not convert implicitly to `IFilterCondition`. The call `AddFilterControl(null, sender as FilterEditorControl)` can only match the new overload, because a `FilterEditorControl` is not an `EventArgs`. The existing `AddFilterControl(null)` call still has just one single-parameter candidate.

The write-back stays where it was: after the control is placed, if `isChangingDataSource` is false and `currentFilter` is not null, `Conditions` is replaced with `GetCurrentFilterConditions()`. Since the list now holds the insertion order, the filter gets the new order with no further change. I will update that method's comment to say the list order is also the on-screen order, because the new code now has to keep that true.

Removal needs no change. Taking a view out of `Controls` and `conditionsViews` does not change the relative order of the others, and the remaining top-docked views close the gap in the same order. `RemoveFilterControl` already writes back the shorter list.

One edge case is inserting after the last view. The position equals `Count - 1` after the insert, so the append shortcut runs, and the result is the same as today. Inserting after the first of one view gives position 1 of 2, which is also the shortcut. The re-stacking only runs when there are at least two views and the new one lands before the end.

Public surface stays the same. `GetCurrentFilter`, `SetCurrentFilter`, `GetFilterStore` and `SetFilterStore` are untouched, and the test that constructs a panel and reads `GetCurrentFilter()` still gets the same default filter. The designer still creates the panel with its parameterless constructor.

A test should load a filter with three conditions, raise `AddMoreInvoke` from the first view, and check two things: that `GetCurrentFilter().Conditions` has four entries with the new one at index 1, and that the views' `Top` values increase in list order after layout. A second case should raise the add from the last view, or with a non-view sender, and confirm the new condition is appended. A third should check that loading a filter still keeps its stored order.

@@ -101,7 +101,8 @@
     /// <returns>List of conditions</returns>
     private List<IFilterCondition> GetCurrentFilterConditions() {
         // Conditions are rebuilt from the views in their list order, one per control, so the
-        // filter always mirrors exactly what the panel shows.
+        // filter always mirrors exactly what the panel shows; the list order is kept equal to the
+        // on-screen order when views are added or inserted.
         List<IFilterCondition> result = new List<IFilterCondition>();
 
         foreach (FilterEditorControl filterConditionView in this.conditionsViews) {
@@ -141,28 +142,80 @@
     }
 
     /// <summary>
-    /// Adds new filter control
+    /// Returns the position in the views list a new view should take
+    /// </summary>
+    /// <param name="previousView">View the new one follows; null to append at the end</param>
+    /// <returns>Index in conditionsViews</returns>
+    private int GetInsertPosition(FilterEditorControl previousView) {
+        int index = previousView == null ? -1 : this.conditionsViews.IndexOf(previousView);
+
+        // Unknown or already removed views append, as every addition did before.
+        if (index < 0) {
+            return this.conditionsViews.Count;
+        }
+
+        return index + 1;
+    }
+
+    /// <summary>
+    /// Restacks the condition views so their docking order matches the list order
+    /// </summary>
+    private void ArrangeConditionViews() {
+        // Top-docked controls are laid out in reverse z-order, so bringing every view to the front
+        // in list order leaves the first view docked at the top and the last one at the bottom.
+        // Other child controls stay behind all views, as they did when views were only appended.
+        this.SuspendLayout();
+
+        foreach (FilterEditorControl conditionView in this.conditionsViews) {
+            conditionView.BringToFront();
+        }
+
+        this.ResumeLayout(true);
+    }
+
+    /// <summary>
+    /// Adds new filter control at the end of the list
     /// </summary>
     /// <param name="condition">Condition represented by control</param>
     /// <returns>Instance of added FilterEditorControl</returns>
     private FilterEditorControl AddFilterControl(IFilterCondition condition) {
+        return this.AddFilterControl(condition, null);
+    }
+
+    /// <summary>
+    /// Adds new filter control right after the given one
+    /// </summary>
+    /// <param name="condition">Condition represented by control</param>
+    /// <param name="previousView">View the new control follows; null to append at the end</param>
+    /// <returns>Instance of added FilterEditorControl</returns>
+    private FilterEditorControl AddFilterControl(IFilterCondition condition, FilterEditorControl previousView) {
         FilterEditorControl newObject = new FilterEditorControl(this.filterableProperties);
 
         newObject.AddMoreInvoke += new EventHandler(AddFilterControl);
         newObject.RemoveInvoke += new EventHandler(RemoveFilterControl);
         newObject.ConditionChanged += new EventHandler(ChangedCondition);
 
-        // Each new control is brought to the front and then docked to the top, so it stacks in
-        // docking order relative to the other top-docked controls.
+        // Each new control is placed in the z-order matching its list position and then docked to
+        // the top, so it stacks in docking order relative to the other top-docked controls.
         newObject.Left = newObject.Width = 0;
 
         if (condition != null) {
             newObject.SetDataSource(condition);
         }
 
+        int position = this.GetInsertPosition(previousView);
+
         Controls.Add(newObject);
-        this.conditionsViews.Add(newObject);
-        newObject.BringToFront();
+        this.conditionsViews.Insert(position, newObject);
+
+        if (position == this.conditionsViews.Count - 1) {
+            // Appending only needs the new view in front, which docks it below all others.
+            newObject.BringToFront();
+        }
+        else {
+            // Inserting in the middle requires restacking every view to keep the visual order.
+            this.ArrangeConditionViews();
+        }
 
         newObject.Dock = DockStyle.Top;
 
@@ -205,12 +258,13 @@
     }
 
     /// <summary>
-    /// Handles the Click event of the buttonMore control
+    /// Handles the Click event of the buttonMore control and the AddMoreInvoke event of a condition view
     /// </summary>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
     private void AddFilterControl(object sender, EventArgs e) {
-        this.AddFilterControl();
+        // A condition view gets the new condition right below itself; any other sender appends.
+        this.AddFilterControl(null, sender as FilterEditorControl);
     }
 
     /// <summary>
